While the mod menu or the console is open, input reading stops but the last values stay published. A jump pressed just beforehand looks freshly pressed on every frame until the menu closes, and a held direction keeps pushing. Whatever still polls the controls acts on input nobody is giving. While either one is open, all the input that is normally refreshed each frame should read as idle: buttons, axes, directional repeats and item cycling. A half-finished number-key tool choice should be dropped, not completed on closing. Normal play and the existing silence call should behave as they do today.

Update begins with two early returns, one for the mod manager menu and one for the console. Both leave before the first GetButtonDown, and the comment above them says what follows from that: every field keeps its value from the last frame that ran. Skipping the reads is right, because typing in the console must not make the character jump. The trouble is that these fields are polled, so whatever was last written goes on being the answer for as long as the menu stays up.

For a _PRESSED flag this breaks its contract. It comes from GetButtonDown and is documented as true only in the frame the press begins. If that happens to be the last frame before the console opens, the flag is true on every frame the console stays open. A _HELD flag is also documented as tracking the button, yet it stays true after the player has let go.

Suppose the last frame before the console opens has a fresh jump and the stick fully right, and the console then stays open for 300 frames. Under the present lines JUMP_PRESSED, JUMP_HELD and a LEFT_RIGHT_AXIS of 1 are what a poller gets on all 300 of them. With the new lines, each Update during that time leaves JUMP_PRESSED and JUMP_HELD false and LEFT_RIGHT_AXIS at 0.

Pollers do react to such values. The pipe node code returns a direction as soon as a D-pad held flag is set or a move axis passes 0.5 either way, and the menu code branches on DPAD_HAS_INPUT or PULSE_HAS_INPUT. Whether each of them still runs while the console is open has to be checked one by one, but neither the flags nor the axes give them any way to tell stale input from real input. The place that decides not to read is therefore the place that should say there is no input.

The obvious tool is SilenceAllInputsThisFrame, which already clears the button flags. It is not enough by itself, since its comment says that the axes, the pulse flags, NEXT_ITEM, PREV_ITEM and RIGHT_STICK_CLICK keep their values. I don't want to widen it. It is public, and code that calls it during normal play probably relies on the stick surviving the call. So I add a private method, _ClearInputsWhileBlocked, that calls it and then resets what it deliberately leaves. That also means the list of button flags lives in one place only.

I considered clearing once, on the frame the menu opens. That needs a remembered previous state for two separate switches, and anything written to a field later in the blocked period would stick again. Clearing on every blocked frame needs no memory, and it costs a few assignments and a short loop. The two conditions become one test joined with ||, in the same order as now, so the console is still only consulted when the mod menu is closed.

Two pieces of state outlive a single frame and need a decision of their own. The first is the directional repeat. If I only lowered the PULSE flags, the held time and the pulse count would sit frozen and resume on closing in the middle of a repeat. ResetPulseChecking already zeroes both and sets the direction to NONE, so I call it. A stick still held when the menu closes is then treated as a new hold, which I think is what a player expects after an interruption.

The second is the number-key selection. A press stamps its time into _NUM_TIMERS and sets _INTENT_SET_TOOL_BY_NUM, and the choice waits for the buttons to be released. Say slot 3 is pressed at a Time.time of 12.0 and the console opens before the release. Today the entry stays at 12.0 and the intent stays true throughout, so the first Update after closing probably sees the button up and completes the equip. With the new _CancelNumPadEquip the entry goes to 0 and the intent to false on the first blocked frame, so nothing is left to complete.

I clear the whole timer array and not just the leading slot, because several stamps can be pending at once and a leftover one could take the lead in a later selection. The lead entry itself I leave alone. It should only matter while the intent is set, and a new press overwrites it together with the intent.

There are some edges. If the menu opens after Update has already run in a frame, the old values last until the next Update, which is the usual one-frame delay of a polled class. A button still down when the menu closes should read as held again straight away, without a new press being reported. UP_PRESSED I leave untouched and say so in the comment: Update never writes it, so the blocked path has no business doing so. If some mod sets these fields on purpose while its menu is open, its values will now be overwritten at the next Update; I think that is unlikely, but it is worth a check.

Several comments would become false and change along with the code. The header says what Update does during a blocked period, the note on the _PRESSED and _HELD flags gains the exception, the timer note mentions the second way an entry becomes 0, and the summary on Update describes clearing where it described frozen values. The silence summary also explains that the next Update writes the flags again, since it may now clear them without reading anything.

A test should set the button flags, both pairs of axes, the pulse flags, NEXT_ITEM, PREV_ITEM and RIGHT_STICK_CLICK, turn the console on, run Update and expect false or 0 everywhere. The same case is worth having for the mod menu switch if it can be driven from a test. A second test should leave a number-key choice pending, block and unblock with the key released, and expect RIGHT_STICK_CLICK to stay false. A third should call SilenceAllInputsThisFrame directly with a nonzero LEFT_RIGHT_AXIS and check that the axis survives, since that difference between the two methods is intended.

@@ -3,7 +3,8 @@
  * polls, and builds on-screen prompts for whatever is bound to an action. Awake must run first,
  * because it fetches the player and attaches joysticks; every other member reads that player. Each
  * Update overwrites the fields, then derives extra state from them: D-pad overrides of the move
- * axes, repeating directional pulses, number-key tool selection and item-wheel cycling. The prompt
+ * axes, repeating directional pulses, number-key tool selection and item-wheel cycling. While the
+ * mod menu or the console is open, Update writes idle values and reads no input. The prompt
  * methods look up the last active controller's maps, swap element names through a remap table, and
  * wrap the result in rich-text tags. The mouse-tracking methods keep the last accepted cursor
  * position and publish an angle in the range 0 to 360.
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// Each _PRESSED flag comes from GetButtonDown, so it is true only in the frame the press
 	/// begins. Each _HELD flag comes from GetButton and stays true for as long as the button is
-	/// down.
+	/// down. Both kinds are false while the mod menu or the console is open, whatever the buttons
+	/// are doing.
 	/// </summary>
 	public bool JUMP_PRESSED;
 	public bool JUMP_HELD;
@@ -79,7 +81,7 @@
 	int _TOOL_SET_BY_NUMS_lead_entry;
 	/// <summary>
 	/// Indexed by slot number. Each entry holds the Time.time of that slot's last press, or 0 once
-	/// _PerformNumPadEquip has consumed it.
+	/// _PerformNumPadEquip has consumed it or _CancelNumPadEquip has dropped it.
 	/// </summary>
 	float[] _NUM_TIMERS = new float[10];
 
@@ -465,12 +467,16 @@
 	}
 
 	/// <summary>
-	/// When the mod menu or the console is open, this returns before anything is read, so every
-	/// field keeps its value from the last frame that ran.
+	/// When the mod menu or the console is open, this returns before anything is read. The fields
+	/// are set to their idle values first, so a press or a held direction from the last frame that
+	/// ran is not seen again on every frame until the menu closes.
 	/// </summary>
 	void Update () {
-		if (Phoenotopia.ModSupport.ModManagerDetector.IsModManagerMenuOpen) return; // Skip input detections. 
-		if (ConsoleToggler.consoleEnabled) return; // Skip input detections. 
+		if (Phoenotopia.ModSupport.ModManagerDetector.IsModManagerMenuOpen || ConsoleToggler.consoleEnabled) {
+			// Skip input detections, and leave no stale input behind!!! 
+			_ClearInputsWhileBlocked(); 
+			return; 
+		} 
 		
 		JUMP_PRESSED = player.GetButtonDown("Jump");
 		JUMP_HELD = player.GetButton("Jump");
@@ -705,6 +711,18 @@
 	}
 
 	/// <summary>
+	/// Drops a number-key selection that has not been carried out yet. Every stamp is cleared, not
+	/// just the leader's, because several slots can be pending at once and a leftover stamp could
+	/// take the lead in a later selection.
+	/// </summary>
+	void _CancelNumPadEquip() {
+		_INTENT_SET_TOOL_BY_NUM = false; 
+		for (int i = 0; i < _NUM_TIMERS.Length; ++i) {
+			_NUM_TIMERS[i] = 0; 
+		} 
+	}
+
+	/// <summary>
 	/// Clears every pulse flag, and resets all pulse state when both stick axes are under 0.75.
 	/// Otherwise the larger axis picks the direction, and a tie goes to vertical. Unscaled time is
 	/// used, so pulses still fire when timeScale is 0. The first pulse needs more than 0.05 s, the
@@ -916,9 +934,33 @@
 	}
 
 	/// <summary>
-	/// Clears the button flags for the rest of this frame only, since the next Update reads them
+	/// Used by Update while the mod menu or the console is open. Sets every field that Update
+	/// normally fills in to its idle value. The pulse timer and any pending number-key selection
+	/// are dropped too, so neither one carries on when the menu closes. UP_PRESSED is left alone,
+	/// because Update never writes it.
+	/// </summary>
+	void _ClearInputsWhileBlocked() {
+		SilenceAllInputsThisFrame(); // All the button flags, D-pad included 
+
+		// Everything below is what SilenceAllInputsThisFrame keeps on purpose. 
+		LEFT_RIGHT_AXIS = 0;
+		UP_DOWN_AXIS = 0;
+		TOOL_AXIS_LR = 0;
+		TOOL_AXIS_UD = 0;
+		RIGHT_STICK_CLICK = false;
+
+		NEXT_ITEM = false;
+		PREV_ITEM = false;
+
+		PULSE_HAS_INPUT = PULSE_UP = PULSE_DOWN = PULSE_LEFT = PULSE_RIGHT = false;
+		ResetPulseChecking(); 
+		_CancelNumPadEquip(); 
+	} 
+
+	/// <summary>
+	/// Clears the button flags for the rest of this frame only, since the next Update writes them
 	/// again. Axes, pulse flags, NEXT_ITEM, PREV_ITEM, UP_PRESSED and RIGHT_STICK_CLICK keep their
-	/// values.
+	/// values; _ClearInputsWhileBlocked is the one that resets those, apart from UP_PRESSED.
 	/// </summary>
 	public void SilenceAllInputsThisFrame() {
 		JUMP_PRESSED = false;
